The token service tests follow only one client with a lifetime of its own, and that lifetime is chosen so that its token is renewed. Nothing shows that a longer-lived token survives the same wait, so an authenticator that renewed too eagerly would still pass. The renewed token is only compared with the old one, never used.

Please make it easy to set up a test client with a chosen key and lifetime. Use that to cover continued reuse, a working renewed token, clients held to their own keys, and an issued token still accepted after others are refused.

The renewal test writes a key and a lifetime for short01 straight into Stub.Host.Settings, then builds an authenticator with the same code and key. The lifetime of 33 s is picked to sit 3 s past the authenticator's 30 s allowance, so a short wait is enough to force a new token. That proves renewal happens, but it is the only lifetime the test looks at, and everything it says about waiting is said about a token that is supposed to be replaced.

The gap is clearest with numbers. After a wait of 3.2 s, a 33 s token has about 29.8 s left, which is under 30, so a new token is right and the check that first and second differ passes. Now suppose the authenticator ignored the lifetime and simply renewed whenever a few seconds had gone by. The present lines give exactly the same result, because no token is expected to outlast the wait. A 90 s token has about 86.8 s left at the same moment, so it must come back unchanged, and that faulty authenticator would fail on it.

I want the long-lived client in the same test rather than in a test of its own. The two clients then go through one wait, and apart from their codes and keys the only thing that differs between them is the configured lifetime, which is the point being made. It also avoids paying for a second sleep. I fetch the long-lived token before the short one, so that the extra request does not eat into the 3 s in which the short token must still be reused.

The end of the renewal test is thin as well. It checks that second is not empty and differs from first, which a garbage string would satisfy. I ask the authenticator once more and expect second back, which shows that the renewed token is held the way the first one was, and then pass it to AuthToken. The reuse check comes first because the renewed token also has only 3 s before it enters the allowance. I leave out any claim about whether first is still accepted after renewal, since whether the service keeps an older token alive is its own decision and these tests should not settle it by accident.

Setting up more clients by hand would mean repeating two settings with the code spelled into each name, then spelling the code and key again for the authenticator. A slip in any of them would probably show up as a refusal that looks like a service fault. A small helper, Registered, takes code, key and seconds, writes both settings and returns the authenticator. For short01, shortkey and 33 it produces the same setting names and the same string values as the lines it replaces, so that client is set up as before.

I considered giving Authenticator an optional lifetime instead. That would blur two different things: Authenticator only makes a client that presents a code and key, and tests of refusals need it to present pairs that were never registered. If it also wrote the key it was given, a deliberately wrong key would become the right one. Keeping registration apart, with Registered calling Authenticator, leaves that distinction plain.

With the helper in place, a test of two registered clients is cheap. left01 and right01 each get their own key, and each code is then tried with the other's key. Both attempts should give null with 403 in the error text. This is a sharper case than a made-up key, because the service does know the key, just not for that client. A lookup that accepted any known key would be caught here. Afterwards the two owners authorise normally, their tokens must differ, and both must be accepted, so the refusals cannot be blamed on bad registration.

The last test ends on strings that AuthToken must refuse. I add one more check there that the token issued earlier is still accepted afterwards. Without it, a service that began refusing everything once it had seen a bad token would go unnoticed, because each later call in that test expects false anyway.

The codes need some care, since the settings belong to the shared stub and outlive a single test. I give the new clients codes of their own, so no test changes the key or lifetime another relies on, and I leave nothing to clean up. The introductory comment says that keys and lifetimes are written into the settings before a token is requested; that stays true, but it should now say that Registered does the writing. The waits and the 30 s allowance stay as they are, and no existing check is dropped.

@@ -3,8 +3,9 @@
  * in-process stub server. The authenticator gets a token with a client code and key, reuses it
  * until it nears its end, gets refused for wrong credentials, and its tokens are then checked by
  * TSoAuthService.AuthToken. Service and Authenticator give each test fresh objects that point at
- * the same stub. Per-client keys and lifetimes are written into Stub.Host.Settings before the
- * authenticator asks for a token.
+ * the same stub. Registered writes a client's own key and lifetime into Stub.Host.Settings before
+ * its authenticator asks for a token; each test uses client codes of its own for that, as the
+ * settings are shared.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,14 @@
 			return new TSoAuthService( root.Host + ":" + root.Port );
 		}
 
+		// makes the client known to the stub, with tokens that live the given seconds
+		private static TAuthenticator Registered( string code, string key, int seconds )
+		{
+			Stub.Host.Settings[ "token.key." + code ] = key;
+			Stub.Host.Settings[ "token.seconds." + code ] = seconds.ToString();
+			return Authenticator( code, key );
+		}
+
 		private static TAuthenticator Authenticator( string code, string key )
 		{
 			// as the client starts it: the token service's address from TSoAuthService
@@ -35,10 +44,13 @@
 		public void TokenIsReusedUntilItExpiresAndThenRenewed()
 		{
 			// a client whose tokens live 33 s: 3 s past the authenticator's 30 s allowance
-			Stub.Host.Settings[ "token.key.short01" ] = "shortkey";
-			Stub.Host.Settings[ "token.seconds.short01" ] = "33";
-			TAuthenticator authenticator = Authenticator( "short01", "shortkey" );
+			TAuthenticator authenticator = Registered( "short01", "shortkey", 33 );
+			// and one whose tokens live 90 s, which outlast the wait below
+			TAuthenticator lasting = Registered( "long01", "longkey", 90 );
 			string error;
+			// fetched first, so that it takes nothing from the 3 s of the short one
+			string kept = lasting.Authorize( out error );
+			Assert.False( string.IsNullOrEmpty( kept ), error );
 			string first = authenticator.Authorize( out error );
 			Assert.False( string.IsNullOrEmpty( first ), error );
 			// A second call without the error output returns the cached token, not a new one.
@@ -52,6 +64,13 @@
 			string second = authenticator.Authorize();
 			Assert.False( string.IsNullOrEmpty( second ) );
 			Assert.NotEqual( first, second );
+			// the renewed token is reused in its turn, and the service accepts it
+			Assert.Equal( second, authenticator.Authorize() );
+			Assert.True( Service().AuthToken( second ) );
+
+			// the same 3.2 s leave the 90 s token well clear of the allowance: not renewed
+			Assert.Equal( kept, lasting.Authorize() );
+			Assert.True( Service().AuthToken( kept ) );
 		}
 
 		[Fact]
@@ -70,6 +89,25 @@
 		}
 
 		[Fact]
+		public void EachClientIsHeldToItsOwnKey()
+		{
+			TAuthenticator left = Registered( "left01", "leftkey", 90 );
+			TAuthenticator right = Registered( "right01", "rightkey", 90 );
+			string error;
+			// a key the service knows is still refused under the other client's code
+			Assert.Null( Authenticator( "left01", "rightkey" ).Authorize( out error ) );
+			Assert.Contains( "403", error );
+			Assert.Null( Authenticator( "right01", "leftkey" ).Authorize( out error ) );
+			Assert.Contains( "403", error );
+			// the owners get in, each with a token of its own
+			string leftToken = left.Authorize();
+			string rightToken = right.Authorize();
+			Assert.NotEqual( leftToken, rightToken );
+			Assert.True( Service().AuthToken( leftToken ) );
+			Assert.True( Service().AuthToken( rightToken ) );
+		}
+
+		[Fact]
 		public void AuthTokenAcceptsAnIssuedTokenOnly()
 		{
 			string token = Authenticator( "client01", "authkey" ).Authorize();
@@ -80,6 +118,8 @@
 			// Arbitrary and whitespace-only strings are rejected as well as forged ones.
 			Assert.False( Service().AuthToken( "unknown" ) );
 			Assert.False( Service().AuthToken( "  " ) );
+			// the refusals leave the issued token as good as before
+			Assert.True( Service().AuthToken( token ) );
 		}
 	}
 }
